A template author can use Condition to decide whether a part belongs to a report, but cannot offer a part that starts unticked. Every part the program allows also starts ticked for the user, so optional parts get printed unless someone clears them. Let a Part element carry a CheckByDefault attribute, either a plain boolean or an expression with a leading "=", that sets only the user's initial tick. Templates without it must behave as today.

Each part carries two flags, AllowedByProgram and CheckByUser, and both are filled from the same vCheckBy value. The first reads as the program's verdict and the second as the user's choice, yet the template can influence them only together, so they always start out equal. An author who wants an optional appendix must either allow it and have it ticked, or use Condition to rule it out, which clears the program flag as well. The pair of flags already provides for the missing state; nothing in the template can ask for it.

I want a separate attribute rather than a new meaning for Condition, because existing conditions must keep driving both flags. Hidden is no substitute either: it is its own property of the part and says nothing about the tick. For the value I accept a plain boolean, converted with the same ToBoolean call that Hidden uses, and an expression when the text starts with "=". The expression runs through the evaluator with the same arguments as Condition, so authors should meet the same language in both places.

The program's verdict stays first. CheckByUser becomes vCheckBy combined with the new default, so a part that is ruled out can never be ticked by the template, and the short circuit means its expression is not evaluated at all. Take a part whose Condition yields true and which has CheckByDefault="false": today the attribute is ignored and both flags are true; afterwards AllowedByProgram is true and CheckByUser is false, provided ToBoolean reads "false" in the usual way. If Condition yields false and CheckByDefault is "=1", both flags are false now and remain false. Without the attribute the default is true, so CheckByUser equals vCheckBy exactly as before.

One detail is mTemplCount. The Condition path sets it to the part's DynamicsCount before evaluating, presumably because expressions can refer to the count. A CheckByDefault expression needs the same preparation, otherwise it could see the count of an earlier part. That makes the existing remark about where mTemplCount is updated untrue, so it has to be reworded, as does the summary at the top that calls the checked state shared. Parts that evaluate neither a Condition nor such an expression leave the field alone.

The variants code calls CalculatePrintingParts with a report variant, and that signature does not move. What still has to be checked is that the code consuming the parts copes with an allowed part that starts unticked; it probably does, since a user clearing a tick should lead to the same state. An empty attribute value goes to ToBoolean with a fallback of true, which also deserves a look. Tests should pin down the missing attribute, a plain "false", an expression giving each result, and a ruled-out part whose default asks for a tick.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of printable parts for a report variant from the Part elements of its print
  * template. Each part gets a dynamic flag and copy count from its Key, a display name from
- * NamePage or a numbered default, and an initial checked state shared by the program and user
- * flags. Parts are appended to the variant's Parts in template order.
+ * NamePage or a numbered default, and an initial checked state for the program and user flags.
+ * CheckByDefault can leave an allowed part unchecked for the user. Parts are appended to the
+ * variant's Parts in template order.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -31,6 +32,25 @@
 {
     public partial class VPD
     {
+		// Tells whether a part allowed by the program starts checked for the user. CheckByDefault
+		// holds a plain boolean or, with a leading "=", an expression; without it the part starts
+		// checked.
+		private bool GetPartCheckByDefault(XmlElement aPartNode, PrintingPart aPart)
+		{
+			if (!aPartNode.HasAttribute("CheckByDefault"))
+			{
+				return true;
+			}
+			string vDefault = aPartNode.GetAttribute("CheckByDefault");
+			if (Strings.Left(vDefault, 1) != "=")
+			{
+				return _Lib2.ToBoolean(GetAttributeWithNull(aPartNode, "CheckByDefault"), true);
+			}
+			// The expression gets the copy count of its own part, as Condition does.
+			mTemplCount = aPart.DynamicsCount;
+			return _Lib2.CCBool(fEvaluator.ExecuteAlgoritm(Strings.Mid(vDefault, 2), Evaluator.TTypeUser.tuBuhgalter, Evaluator.TModeEval.meCalculate, Evaluator.TModeCondition.mcForSelect, true), true);
+		}
+
 		private void CalculatePrintingParts(ReportVariant aVariant)
 		{
 			// The variant's previous parts are replaced, so each call rebuilds the list from
@@ -130,14 +150,16 @@
 								}
 								else
 								{
-									// mTemplCount is updated only on this path, so parts taking
-									// the other branches leave its earlier value in place.
+									// mTemplCount is updated only here and for a CheckByDefault
+									// expression, so other parts leave its earlier value in place.
 									mTemplCount = vPart.DynamicsCount;
 									vCheckBy = _Lib2.CCBool(fEvaluator.ExecuteAlgoritm(vCondition, Evaluator.TTypeUser.tuBuhgalter, Evaluator.TModeEval.meCalculate, Evaluator.TModeCondition.mcForSelect, true), true);
 								}
 							}
 							vPart.AllowedByProgram = vCheckBy;
-							vPart.CheckByUser = vCheckBy;
+							// CheckByDefault can only clear the user's tick, never set it on a part
+							// the program rules out.
+							vPart.CheckByUser = vCheckBy && GetPartCheckByDefault(vNC, vPart);
 							// Hidden defaults to false when the attribute is missing.
 							vPart.Hidden = _Lib2.ToBoolean(GetAttributeWithNull(vNC, "Hidden"), false);
 							aVariant.Parts.AddPart(vPart);
